The vehicle switch always happens exactly one second after the mission step starts. Some levels want the switch at once, others want a longer pause, and today the only way is a separate node or a code change. The wait should be settable per node, both in the inspector and through the mission's extra data. It should round-trip when saved, and nodes that don't set it should keep the one-second wait.

MissionStart calls the base start and then schedules DoChange with Invoke("DoChange", 1.0f). The one second is a literal, so every ChangeVehicle node waits the same time before the fade and the vehicle swap. Only carType can be configured. It is a public inspector field, it is read from the "carType" key in SetExData, and it is written back by GetExData through RegisterValue. Level designers who build missions from extra data therefore cannot tune the timing at all.

I want a public float changeDelay that defaults to 1.0f, with a header in the same style as the carType field. MissionStart will pass it to Invoke. SetExData will read a "changeDelay" key and GetExData will register it under that same key, so the value survives the same round trip carType already makes. The default keeps every existing node and saved mission that lacks the key behaving exactly as it does now. The test that builds a Digger node and calls MissionStart still gets DoChange one second later. I thought about a delay parameter on DoChange instead, but DoChange is already the switch itself. The timing belongs to the scheduling in MissionStart, so a field that sits next to carType is the natural home.

For parsing I follow the tolerance SetExData already shows for carType. A value that does not parse leaves the field unchanged, and a later duplicate key overrides an earlier one because the loop simply assigns on each match. I use float.TryParse on list[i].value. RegisterValue probably writes the float with the same culture-dependent formatting, so the two directions should agree, but that still has to be checked. Negative numbers make no sense as a wait, so MissionStart clamps with Mathf.Max(0f, changeDelay) when scheduling. A zero delay runs DoChange without the one-second wait.

Several comments become false and have to be mended. The file header says MissionStart schedules DoChange one second later and that GetExData writes carType back. The comment in SetExData says only the carType key is read. The remark next to Invoke about renaming DoChange stays true.

Some examples: with extra data carType=Loader and changeDelay=2.5, the present code sets Loader, ignores the second key, and switches after 1.0 s. The new code switches after 2.5 s. With changeDelay=-1 the field holds -1 and the switch is scheduled at 0. With changeDelay=abc the field stays 1.0. A test should pin down four things: the default of 1.0 when the key is absent, a parsed value overriding it, an unparsable value leaving it alone, and GetExData registering the value under "changeDelay".

@@ -1,8 +1,9 @@
 /*
  * Switches the player's vehicle as a mission step. The target type comes from the inspector or
- * from SetExData, and MissionStart schedules DoChange one second later. DoChange fades the screen,
- * calls the matching CarParkGameRule change method and completes the mission. MissionComplete then
- * releases the Jump virtual button shortly after. GetExData writes carType back under the same key
+ * from SetExData, and MissionStart schedules DoChange after changeDelay seconds (one second by
+ * default, negative values count as zero). DoChange fades the screen, calls the matching
+ * CarParkGameRule change method and completes the mission. MissionComplete then releases the Jump
+ * virtual button shortly after. GetExData writes carType and changeDelay back under the same keys
  * that SetExData reads.
  */
 using DG.Tweening;
@@ -16,6 +17,9 @@
     [Header("车辆类型", order = 1)]
     public CarType carType;
 
+    [Header("切换前等待秒数")]
+    public float changeDelay = 1.0f;
+
     public override void MissionInit()
     {
         base.MissionInit();
@@ -26,7 +30,7 @@
         base.MissionStart();
         // Invoke looks the method up by name, so renaming DoChange without updating this string
         // silently stops the switch.
-        Invoke("DoChange", 1.0f);
+        Invoke("DoChange", Mathf.Max(0f, changeDelay));
     }
 
 
@@ -35,8 +39,9 @@
         base.SetExData(list);
         for (int i = 0; i < list.Count; i++)
         {
-            // Only the carType key is read; a value matching none of the three enum names leaves
-            // carType unchanged, and a later duplicate key overrides an earlier one.
+            // The carType and changeDelay keys are read; a carType value matching none of the three
+            // enum names, or a changeDelay that does not parse, leaves the field unchanged, and a
+            // later duplicate key overrides an earlier one.
             if (list[i].Name == "carType")
             {
                 if (list[i].value == CarType.Digger.ToString())
@@ -50,6 +55,14 @@
                 else if (list[i].value == CarType.Truck.ToString())
                 {
                     carType = CarType.Truck;
+                }
+            }
+            else if (list[i].Name == "changeDelay")
+            {
+                float delay;
+                if (float.TryParse(list[i].value, out delay))
+                {
+                    changeDelay = delay;
                 }
             }
         }
@@ -85,6 +98,7 @@
     {
         base.GetExData();
         this.RegisterValue<CarType>(carType, "carType");
+        this.RegisterValue<float>(changeDelay, "changeDelay");
     }
 
     public override void MissionComplete()
